The settings screen tests repeat the same mechanical steps in every case. Each screen is shown and its messages pumped by hand, the save menu item is spelled out four times, naming a new template is spelled out three times, and the promotion test writes out adding and selecting a list entry twice. This buries the values each test is about, and a change to any step has to be made in many spots. Have each repeated step described once, with every test driving the same controls in the same order and keeping all its checks.

Each of the four tests opens its screen twice, once to enter values and once to read them back. Every one of those eight openings is written the same way: a using over a new form, then ekran.Show(), then Application.DoEvents(). The last two calls are about getting a window ready and say nothing about promotions, templates or reports.

The save step has the same problem. All four tests call d.Calistir with a lambda that finds degisiklikleriKaydetToolStripMenuItem and clicks it. Three of them also name a new template by clicking sablonEkleToolStripMenuItem with Cevap answering the prompt, and only the name differs: YAZ24, Banka ekstresi and Dış kasa. The menu item names are long strings, so a renamed item means finding every copy.

The promotion test has a smaller repetition of its own. To add a condition it types into te_eklenecek_alan, clicks sb_alan_ekle and selects the entry in lbc_alanlar. To add a row-based entry it does exactly that with te_eklenecek_satir_bazli, simpleButton2 and lbc_satir_bazli. The existing comment even says the second list follows the same pattern, which is a good sign that the pattern deserves a single description.

I want four small private helpers beside Cevap. Goster shows a screen and pumps its messages, SablonEkle names a template, Kaydet saves, and ListeyeEkle adds a list entry and selects it. They stay in this class because they rest on menu and control names that these tests use. Some might be useful to other test classes too, but I have no need to widen anything shared for that.

Goster returns the screen it is given, so it can sit inside the using header. It is generic so that ekran keeps its concrete type, for instance PromosyonTanimlariForm, just as the var gives it today. The constraint is Form. The screens are shown and driven like forms everywhere here, so they are almost certainly Form descendants, though the compiler is what settles that.

Putting the call in the using header has one catch. Today Show and DoEvents run inside the using body, so an exception from either still disposes the screen. If Goster simply showed the form and returned it, an exception would leave the using variable unassigned, and nothing would dispose the window. In a run where several screens open one after another, a leftover form could disturb the next test. So Goster disposes the screen in a catch and rethrows with a bare throw, which keeps the original exception.

I consider a larger helper that takes two delegates, one to fill the screen and one to read it back, and owns the whole open, save, dispose and reopen cycle. It would remove more text, but it turns each test body into a pair of lambdas. It also fits badly where a test checks something between the two screens: the promotion test asserts on d.Mesajlar there, and the text import test queries the stored KriterListesi row. Keeping the two using blocks leaves that sequence readable from top to bottom.

I also think about listing each field once and using the list both to fill and to check. That would hide which editor type and property each check relies on, and a fault in the shared list could make both halves agree wrongly. The values written and the values expected are worth stating separately, so I leave all of those lines alone.

Take the promotion code as an example. Today the test calls d.Calistir with a click on sablonEkleToolStripMenuItem and Cevap("YAZ24"). With the helper it calls SablonEkle(ekran, d, "YAZ24"), which makes the identical Calistir call with the same menu item and the same answer. The next check still expects YAZ24 in promosyon_kodu, so a failure to name the template is still caught at the same point.

The row-based entry works the same way. Today the text 12+1 goes into te_eklenecek_satir_bazli, simpleButton2 is clicked, and lbc_satir_bazli gets SelectedValue 12+1. ListeyeEkle with those three control names and 12+1 does those three things in that order, after which the quantity is set to 12 and the free quantity to 1. Selection has to come last, because the following fields apply to the selected entry, so the helper's summary says so.

ListeyeEkle takes four strings in a row besides the screen, which invites swapping two of them. Each name is looked up as a different control type, though: TextEdit, SimpleButton and ListBoxControl. A swapped name probably fails on the lookup instead of passing quietly, though that depends on how Kontrol treats a type mismatch. With two call sites that read in the order of the steps, I accept that.

The Diyaloglar instance is passed into SablonEkle and Kaydet and not created there. The promotion test relies on one instance collecting the messages from both adding and saving before Assert.Empty(d.Mesajlar). If a helper made its own instance, that assertion would look at an empty collector and prove nothing. The comment above it speaks of both Calistir calls, which no longer appear in the test body, so I reword it to speak of adding and saving.

The mobile report test gets only Goster and Kaydet. Its add step uses raporEkleToolStripMenuItem and a dialog with a code and a name, so it does not share the template prompt, and bending SablonEkle to cover it would cost more than it saves. Its inline handler stays as it is. The comments on the two list additions in the promotion test do change, because the typing, clicking and selecting they explain now happen in one call.

No new test case is called for, since the existing four already exercise every helper: each uses Goster twice and Kaydet once, and the values only come back if the save really ran. What needs pinning down is what they already pin down, such as the stored row holding Banka kriteri, the two-line query surviving intact, and R7 being the only report listed. All of those expectations stay as they are. The disposal path in Goster only runs when a screen fails to open, which would already fail the test on its own, so I do not build an artificial broken form for it.

@@ -45,18 +45,60 @@
             ((IButtonControl)ts.AcceptButton).PerformClick();
         };
 
-        [Fact]
-        public void Promosyon_tanimi_sartlari_ve_bedelsiz_urunleriyle_kaydedilir_ve_yeniden_okunur()
-        {
-            const string firma = "MikroDB_V16_H33PROMO";
-            var mub = Bilgiler(_sql, firma);
-            var d = new Diyaloglar();
-            using (var ekran = new PromosyonTanimlariForm(mub))
+        /// <summary>
+        /// Shows the screen and pumps its pending messages, then returns it for the caller's
+        /// using. The using does not own the screen until this returns, so a screen that fails
+        /// to open is disposed here.
+        /// </summary>
+        private static T Goster<T>(T ekran) where T : Form
+        {
+            try
             {
                 ekran.Show();
                 Application.DoEvents();
+                return ekran;
+            }
+            catch
+            {
+                ekran.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds a template from the screen's menu and answers the name prompt with ad.
+        /// </summary>
+        private static void SablonEkle(Form ekran, Diyaloglar d, string ad) =>
+            d.Calistir(() => Menu(ekran, "sablonEkleToolStripMenuItem").PerformClick(), Cevap(ad));
+
+        /// <summary>
+        /// Clicks the screen's save menu item. Any message it shows is gathered in d.
+        /// </summary>
+        private static void Kaydet(Form ekran, Diyaloglar d) =>
+            d.Calistir(() => Menu(ekran, "degisiklikleriKaydetToolStripMenuItem").PerformClick());
+
+        /// <summary>
+        /// Types ad into the text box, clicks the add button and selects the new entry in the
+        /// list. Selection comes last, because the fields set afterwards apply to the selected
+        /// entry.
+        /// </summary>
+        private static void ListeyeEkle(Form ekran, string kutu, string dugme, string liste, string ad)
+        {
+            Kontrol<TextEdit>(ekran, kutu).Text = ad;
+            Kontrol<SimpleButton>(ekran, dugme).PerformClick();
+            Kontrol<ListBoxControl>(ekran, liste).SelectedValue = ad;
+        }
+
+        [Fact]
+        public void Promosyon_tanimi_sartlari_ve_bedelsiz_urunleriyle_kaydedilir_ve_yeniden_okunur()
+        {
+            const string firma = "MikroDB_V16_H33PROMO";
+            var mub = Bilgiler(_sql, firma);
+            var d = new Diyaloglar();
+            using (var ekran = Goster(new PromosyonTanimlariForm(mub)))
+            {
                 // The name given at the prompt becomes the promotion code shown in promosyon_kodu.
-                d.Calistir(() => Menu(ekran, "sablonEkleToolStripMenuItem").PerformClick(), Cevap("YAZ24"));
+                SablonEkle(ekran, d, "YAZ24");
                 Assert.Equal("YAZ24", Kontrol<TextEdit>(ekran, "promosyon_kodu").Text);
                 Kontrol<TextEdit>(ekran, "promosyon_adi").Text = "Yaz kampanyası";
                 Kontrol<SpinEdit>(ekran, "promosyon_sirasi").Value = 3;
@@ -68,34 +110,27 @@
                 Kontrol<TextEdit>(ekran, "evrakbazlibedelsiz_bedelsiz_stokkodu5").Text = "STK5";
                 Kontrol<TextEdit>(ekran, "HedefPromosyonMesaji").Text = "Hedefe az kaldı";
 
-                Kontrol<TextEdit>(ekran, "te_eklenecek_alan").Text = "Grup şartı";
-                // The button adds a condition named from te_eklenecek_alan. Selecting it in
-                // lbc_alanlar next makes the three fields below edit that condition, so the order
-                // of these steps matters.
-                Kontrol<SimpleButton>(ekran, "sb_alan_ekle").PerformClick();
-                Kontrol<ListBoxControl>(ekran, "lbc_alanlar").SelectedValue = "Grup şartı";
+                // The new condition is left selected in lbc_alanlar, so the three fields below
+                // edit that condition.
+                ListeyeEkle(ekran, "te_eklenecek_alan", "sb_alan_ekle", "lbc_alanlar", "Grup şartı");
                 Kontrol<ComboBox>(ekran, "evrakbazli_sart_tipi").SelectedValue = 4;
                 Kontrol<TextEdit>(ekran, "sart_deger").Text = "GRP";
                 Kontrol<SpinEdit>(ekran, "sart_toplam_minimum_miktar").Value = 10;
 
-                Kontrol<TextEdit>(ekran, "te_eklenecek_satir_bazli").Text = "12+1";
-                // The row-based list follows the same pattern. simpleButton2 adds the "12+1"
-                // entry, and selecting it makes the miktar and bedelsiz fields apply to it.
-                Kontrol<SimpleButton>(ekran, "simpleButton2").PerformClick();
-                Kontrol<ListBoxControl>(ekran, "lbc_satir_bazli").SelectedValue = "12+1";
+                // The row-based list follows the same pattern, so the miktar and bedelsiz fields
+                // apply to the "12+1" entry.
+                ListeyeEkle(ekran, "te_eklenecek_satir_bazli", "simpleButton2", "lbc_satir_bazli", "12+1");
                 Kontrol<SpinEdit>(ekran, "satir_bazli_sart_2_miktar").Value = 12;
                 Kontrol<SpinEdit>(ekran, "satir_bazli_sart_2_bedelsiz").Value = 1;
 
-                d.Calistir(() => Menu(ekran, "degisiklikleriKaydetToolStripMenuItem").PerformClick());
-            }
-            // Mesajlar gathers the messages from both Calistir calls, so an empty list means
-            // neither adding nor saving showed a message.
+                Kaydet(ekran, d);
+            }
+            // Mesajlar gathers the messages from adding the template and from saving it, so an
+            // empty list means neither step showed a message.
             Assert.Empty(d.Mesajlar);
 
-            using (var ekran = new PromosyonTanimlariForm(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
+            using (var ekran = Goster(new PromosyonTanimlariForm(mub)))
+            {
                 Assert.Equal(new[] { "YAZ24" }, Kontrol<ListBoxControl>(ekran, "lb_sablonlar").Items.Cast<string>());
                 Kontrol<ListBoxControl>(ekran, "lb_sablonlar").SelectedItem = "YAZ24";
                 Assert.Equal("Yaz kampanyası", Kontrol<TextEdit>(ekran, "promosyon_adi").Text);
@@ -133,13 +168,11 @@
             // value.
             _sql.Calistir(firma, "INSERT INTO _FENVELIA_PARAMETRELER (ParametreProgram, ParametreUser, ParametreAnaGrubu, ParametreAltGrubu, ParametreID, ParametreAdi, ParametreDegeri) VALUES ('TahsilatAktarim', '', 'Kriter', @p0, 1, 'kriter_adi', @p0)", "Banka kriteri");
             var d = new Diyaloglar();
-            using (var ekran = new TxtCsvImportAktarimParametreleriDuzenle(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
+            using (var ekran = Goster(new TxtCsvImportAktarimParametreleriDuzenle(mub)))
+            {
                 // The prompt answer "Banka ekstresi" is the template's name. It is used again to
                 // query the stored row and to select the template on reload.
-                d.Calistir(() => Menu(ekran, "sablonEkleToolStripMenuItem").PerformClick(), Cevap("Banka ekstresi"));
+                SablonEkle(ekran, d, "Banka ekstresi");
                 Kontrol<TextEdit>(ekran, "ayrac_karakteri").Text = ";";
                 Kontrol<CheckEdit>(ekran, "ayrac_karakteri_kullan").Checked = true;
                 Kontrol<SpinEdit>(ekran, "cari_kod_baslangic").Value = 3;
@@ -149,7 +182,7 @@
                 // IndexOf returns -1 if the seeded criterion is not listed, and SetItemChecked
                 // then throws ArgumentOutOfRangeException, failing the test here.
                 kriterler.SetItemChecked(kriterler.Items.IndexOf("Banka kriteri"), true);
-                d.Calistir(() => Menu(ekran, "degisiklikleriKaydetToolStripMenuItem").PerformClick());
+                Kaydet(ekran, d);
             }
             // Checks the stored row directly. The checked criteria are saved under
             // ParametreAnaGrubu 'TxtCsvAktarimSablon', with the template name as ParametreAltGrubu
@@ -157,10 +190,8 @@
             // its name.
             Assert.Equal("Banka kriteri", Deger(_sql, firma, "SELECT ParametreDegeri FROM _FENVELIA_PARAMETRELER WHERE ParametreProgram='TahsilatAktarim' AND ParametreAnaGrubu='TxtCsvAktarimSablon' AND ParametreAltGrubu=@p0 AND ParametreAdi='KriterListesi'", "Banka ekstresi"));
 
-            using (var ekran = new TxtCsvImportAktarimParametreleriDuzenle(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
+            using (var ekran = Goster(new TxtCsvImportAktarimParametreleriDuzenle(mub)))
+            {
                 // Selecting the template in lb_kullanicilar loads its saved fields into the
                 // editors asserted below.
                 Kontrol<ListBoxControl>(ekran, "lb_kullanicilar").SelectedItem = "Banka ekstresi";
@@ -181,11 +212,9 @@
             const string firma = "MikroDB_V16_H33SQL";
             var mub = Bilgiler(_sql, firma);
             var d = new Diyaloglar();
-            using (var ekran = new SqlImportAktarimParametreleriDuzenle(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
-                d.Calistir(() => Menu(ekran, "sablonEkleToolStripMenuItem").PerformClick(), Cevap("Dış kasa"));
+            using (var ekran = Goster(new SqlImportAktarimParametreleriDuzenle(mub)))
+            {
+                SablonEkle(ekran, d, "Dış kasa");
                 Kontrol<TextEdit>(ekran, "SqlServer").Text = "10.0.0.5";
                 // The query spans two lines, which checks that the \r\n break survives the save
                 // and reload unchanged.
@@ -193,13 +222,11 @@
                 Kontrol<SpinEdit>(ekran, "firma_no").Value = 2;
                 Kontrol<CheckEdit>(ekran, "satir_cinsi_sabit_kullan").Checked = true;
                 Kontrol<ComboBox>(ekran, "satir_cinsi_sabit_deger").SelectedValue = 4;
-                d.Calistir(() => Menu(ekran, "degisiklikleriKaydetToolStripMenuItem").PerformClick());
-            }
-
-            using (var ekran = new SqlImportAktarimParametreleriDuzenle(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
+                Kaydet(ekran, d);
+            }
+
+            using (var ekran = Goster(new SqlImportAktarimParametreleriDuzenle(mub)))
+            {
                 var liste = Kontrol<ListBoxControl>(ekran, "lb_kullanicilar");
                 // Exactly one template is expected, which holds because this test has a firm
                 // database of its own.
@@ -219,10 +246,8 @@
             const string firma = "MikroDB_V16_H33MOBILRAPOR";
             var mub = Bilgiler(_sql, firma);
             var d = new Diyaloglar();
-            using (var ekran = new MobilRaporStokSatisDuzenleme(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
+            using (var ekran = Goster(new MobilRaporStokSatisDuzenleme(mub)))
+            {
                 // Adding a report opens its own dialog, not a TextSor. The handler fills in the
                 // code and name there and confirms with sb_kullanici_ekle.
                 d.Calistir(() => Menu(ekran, "raporEkleToolStripMenuItem").PerformClick(), f =>
@@ -239,13 +264,11 @@
                 // Renaming after the add shows that the save writes the edited name rather than
                 // the one given in the dialog.
                 Kontrol<TextEdit>(ekran, "te_rapor_adi").Text = "Aylık satış ve kâr";
-                d.Calistir(() => Menu(ekran, "degisiklikleriKaydetToolStripMenuItem").PerformClick());
-            }
-
-            using (var ekran = new MobilRaporStokSatisDuzenleme(mub))
-            {
-                ekran.Show();
-                Application.DoEvents();
+                Kaydet(ekran, d);
+            }
+
+            using (var ekran = Goster(new MobilRaporStokSatisDuzenleme(mub)))
+            {
                 var liste = Kontrol<ListBoxControl>(ekran, "lb_kullanicilar");
                 // The list shows report codes, so it holds "R7" rather than the report's name.
                 Assert.Equal(new[] { "R7" }, liste.Items.Cast<string>());
